A File field only describes its upload limits: `Validation` holds a regex such as "\.(jpg|png)$", `FileType` can only be read, and `MaxFileSize` changes units depending on `MaxFileSizeMB`.

Three things are missing:
- There is no way to set the allowed extensions as a plain list like "jpg, png". Today the regex has to be written by hand.
- There is no single way to ask whether an uploaded file fits the field. Today every caller has to rebuild that check.
- There is no size limit that is always in bytes.

The field should:
- accept a comma-separated extension list through `FileType`;
- report a byte-based size limit;
- answer whether a given file name and length are acceptable.

The field model handles file restrictions in three loosely linked pieces.

`Validation` returns the stored `_validation` with slashes trimmed. When a File field has no stored pattern, it builds one from `xAppSettings.Upload_AllowedTypes`.

`FileType` is a read-only view. It takes the text between the first "(" and the following ")" of `Validation` and turns the pipes into commas, so "\.(jpg|png)$" reads back as "jpg,png".

`MaxFileSize` returns 0 for non-File fields. For File fields it falls back to `Upload_MaxFileSizeMB` when the stored value is null or 0. It then returns megabytes when `MaxFileSizeMB` is true and multiplies by 1,000,000 otherwise.

So the same property yields two different units depending on a flag that is not even persisted.

The gap is on both the writing side and the checking side. An editor that wants to restrict a field to images has to know the exact regex shape the `FileType` getter expects, or the read-back breaks. Code that receives an upload has to reproduce several steps by hand:
- combine the regex with the file name;
- decide on case sensitivity;
- work out whether `MaxFileSize` is currently in megabytes or bytes.

Doing these separately in each place is how unit mistakes creep in.

For writing, I give `FileType` a setter rather than a new property, because the getter already defines the pattern format. The setter builds a pattern in that same format, so the two round-trip.

The setter:
- splits the value on commas;
- trims whitespace and then dots from each part;
- drops empty parts and duplicates;
- runs each part through `Regex.Escape`, so an extension containing regex metacharacters cannot corrupt the pattern.

It then stores "\.(a|b)$" in `_validation`. A null or empty list, or one made only of commas and blanks, stores an empty string. That makes the `Validation` getter fall back to `Upload_AllowedTypes` for File fields, exactly as an untouched field does today.

I do not lower-case the extensions. The stored pattern is probably also handed to client-side validation, and changing case there would be a surprise. I also leave the `Validation` getter's own fallback building untouched. Routing it through the new normalisation would change the pattern produced from settings that contain spaces, and nothing here asks for that.

One example: assigning "jpg, .png" to `FileType` does not compile at present, because the property has no setter. Under the new setter it stores "\.(jpg|png)$". `FileType` then reads back "jpg,png", and `Validation` returns the same pattern for a File field.

Because the setter writes `_validation` regardless of `DataType`, object initialisers that set `FileType` before `DataType` still end up with the intended pattern. For a non-File field, `FileType` still reads "" because the getter checks `DataType`.

For size, I add a read-only, not-mapped `MaxFileSizeBytes`. It takes `MaxFileSize` (treating null as 0) and multiplies by 1,000,000 only when `MaxFileSizeMB` is true. Whichever way the flag is set, the result is the same byte count.

For a File field with `_maxFileSize` of 5:
- with `MaxFileSizeMB` false, `MaxFileSize` is 5,000,000 and `MaxFileSizeBytes` is 5,000,000;
- with the flag true, `MaxFileSize` is 5 and `MaxFileSizeBytes` is still 5,000,000.

For a non-File field, `MaxFileSize` is 0, so the new value is 0 too. I leave `MaxFileSize` itself alone, since callers rely on its current units.

The check itself is a method `IsFileAllowed(fileName, fileLength)`, placed beside `Clone`. It returns false in these cases:
- the field is not a File field;
- the name is null or blank;
- the length is negative;
- the length exceeds a positive `MaxFileSizeBytes`.

A limit of 0 or less is treated as "no limit". That can only happen for a File field if the site setting itself is 0 or less or a negative size is stored, and refusing every upload then would be worse.

The name is matched against `Validation` with `RegexOptions.IgnoreCase`, so "Photo.JPG" passes "\.(jpg|png)$". An empty pattern accepts any name. That case only arises when the stored pattern consists solely of slashes, because the getter trims them away.

A hand-entered pattern may not be a valid regex, so `ArgumentException` from `Regex.IsMatch` is caught and the file is refused rather than letting the upload path throw.

For example, take a File field with the "jpg, .png" pattern and a 5 MB limit:
- "a.png" at 6,000,000 bytes is refused on size;
- "a.gif" at 1,000 bytes is refused on type;
- "A.PNG" at 1,000 bytes is accepted.

`Regex` is not among the implicit usings this project relies on, so `System.Text.RegularExpressions` has to be imported.

Nothing existing changes behaviour:
- the getters of `Validation`, `FileType` and `MaxFileSize` are untouched;
- `MaxFileSizeBytes` is marked `[NotMapped]`, so the table stays the same;
- `Clone` still copies the new property's inputs with everything else.

Tests should pin down:
- the `FileType` round trip, including blanks, leading dots and duplicates;
- an empty assignment restoring the settings fallback;
- `MaxFileSizeBytes` agreeing across both flag values;
- `IsFileAllowed` rejecting non-File fields, oversize files, wrong extensions and invalid patterns;
- `IsFileAllowed` accepting upper-case extensions.

@@ -1,6 +1,7 @@
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Text.RegularExpressions;
 using velvoLix.Basic;
 using velvoLix.Basic.Model;
 using velvoLix.Model.Basic;
@@ -230,6 +231,21 @@
         }
 
         /// <summary>
+        /// حداکثر سایز فایل به بایت، مستقل از مقدار MaxFileSizeMB
+        /// </summary>
+        [NotMapped]
+        public long MaxFileSizeBytes
+        {
+            // MaxFileSize is in megabytes when MaxFileSizeMB is true and in bytes otherwise; this
+            // always gives bytes. Example: stored 5 gives 5,000,000 either way. Non-File fields give 0.
+            get
+            {
+                long _value = MaxFileSize ?? 0;
+                return this.MaxFileSizeMB == true ? _value * 1000000 : _value;
+            }
+        }
+
+        /// <summary>
         /// فایل های مجاز
         /// </summary>   
         [NotMapped]
@@ -246,6 +262,19 @@
 
                 return "";
             }
+            // Builds a pattern from a comma separated list of extensions and stores it as the
+            // field's validation. Example: "jpg, .png" is stored as "\.(jpg|png)$". Blank parts and
+            // duplicates are dropped. A null or empty list clears the stored pattern, so File
+            // fields fall back to Upload_AllowedTypes.
+            set
+            {
+                var extensions = (value ?? "").Split(',')
+                    .Select(a => a.Trim().Trim('.'))
+                    .Where(a => a != "")
+                    .Distinct()
+                    .ToArray();
+                _validation = extensions.Length == 0 ? "" : "\\.(" + string.Join('|', extensions.Select(a => Regex.Escape(a))) + ")$";
+            }
         }
 
         /// <summary>
@@ -256,6 +285,40 @@
             // MemberwiseClone makes a shallow copy. Value, DropDownList and the navigation
             // collections stay shared with the original field.
             return (xField)this.MemberwiseClone();
+        }
+
+        /// <summary>
+        /// بررسی مجاز بودن فایل بارگذاری شده از نظر نوع و حجم
+        /// </summary>
+        /// <param name="fileName">نام فایل</param>
+        /// <param name="fileLength">حجم فایل به بایت</param>
+        public bool IsFileAllowed(string fileName, long fileLength)
+        {
+            // Only File fields accept uploads. The name is matched against Validation without
+            // regard to case, so "Photo.JPG" passes "\.(jpg|png)$". The length is compared in
+            // bytes with MaxFileSizeBytes; a limit of 0 or less means no size limit.
+            if (this.DataType != xFieldDataType.File || string.IsNullOrWhiteSpace(fileName))
+                return false;
+
+            if (fileLength < 0)
+                return false;
+
+            long limit = MaxFileSizeBytes;
+            if (limit > 0 && fileLength > limit)
+                return false;
+
+            var pattern = Validation;
+            if (pattern == "")
+                return true;
+
+            try
+            {
+                return Regex.IsMatch(fileName, pattern, RegexOptions.IgnoreCase);
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
         }
 
 
